The journal text written when a booking is moved or cancelled carries a single time, and that is the moment the entry was made. "Moved appointment" followed by a time reads as if it were the appointment's own time, and nothing in the text says which appointment was affected or where it went. Callers that know the times should be able to have them stated: old and new start for a move, booked start for a cancellation, in the same language and date format as the rest. Callers that supply no times must get exactly today's text.

The journal text for a moved booking is built in RescheduleMessage, and the one for a cancelled booking in CancellationMessage. Each formats DateTime.Now with the "g" pattern of the configured culture and places the result in a fixed sentence. That single value is the only time in the text, and it describes when the entry is written, not when the patient was meant to come in.

The wording makes this worse than a plain omission. "Moved appointment" followed directly by a date and time invites the reader to take that time as the appointment's. The Swedish "Avbokad tid" has the same problem, since "tid" is also the word for the appointment. Someone going through a patient's journal afterwards cannot tell from the text which visit was cancelled, or where a moved one ended up.

The need is therefore for the appointment times to reach the text. I see two routes: read them from the Booking that is already passed in, or let the caller hand them over. A move needs two times, and RegisterReschedule receives only the original booking, so the new start cannot come from that argument in any case. Reading one time from the booking and taking the other as a parameter would make an uneven signature, so I take all of them as DateTime parameters.

That leads to one additional overload each for RegisterReschedule and RegisterCancellation. I keep the two-argument methods instead of giving them optional parameters. The booking controller creates a JournalDAC and calls both with a booking and an audit id, and those calls should bind to the same methods and produce the same text. Changing the existing signatures could also disturb an interface that describes this class, if one exists. For the same reason, a caller that goes through such an interface would probably need it extended before it can pass times, which is a separate step.

Inside the message methods I add an optional string, appointmentDetails, and put it right after the clock time in every language. When it is left out it is null, and a null value in an interpolated string contributes nothing, so the old sentences come out character for character. The alternative is a second full set of sentences for the detailed case, but then each language has two near copies of the same wording that can drift apart. Inserting one optional fragment keeps a single sentence per language and event.

The fragment itself has to be translated, so I build it in two small helpers, RescheduleDetails and CancellationDetails. A language-neutral form such as an arrow between two dates would save a switch for moves, but for a cancellation a bare second date would only recreate the present ambiguity. The helpers use the same culture names as the messages: the two Swedish cultures share one wording, Norwegian and Finnish have their own, and everything else gets English. The price is that a new language has to be added in both places, and I say so in a comment on the first helper.

Take a move under "en-US", recorded on 14 May 2024 at 10:15, of an appointment from 20 May at 9:00 to 27 May at 13:30. The present text begins "Moved appointment 5/14/2024 10:15 AM" and goes straight on to " - patient's request" and the closing tag. With the times passed in, it begins "Moved appointment 5/14/2024 10:15 AM, from 5/20/2024 9:00 AM to 5/27/2024 1:30 PM" and then ends the same way. Through the two-argument method it stays as it is at present.

For a cancellation at the same moment under "nb-NO", the present text begins "Slettet/avbestilt timeavtale 14.05.2024 10:15" and then closes with the tag. The detailed form has ", gjelder timen 20.05.2024 09:00" between the two. The exact separators come from the framework's culture data, so they may differ slightly between runtimes, but the clock time and the appointment times always share the same pattern within one entry.

I leave the times as they are given. The helpers do not convert between time zones or check that the new start lies after the old one, because moving an appointment to an earlier slot is perfectly normal. Two DateTime arguments side by side can be swapped without the compiler noticing, so the parameters are called originalStart and newStart to make the order plain at the call.

A culture name that CultureInfo cannot resolve still throws before anything is handed to InsertInternal. In the new overloads the exception simply comes from the details helper, which constructs the culture first. The record types do not change either: a move with times is still a RescheduleRecordType entry and a cancellation is still a CancellationRecordType entry, so whatever filters on those values should probably not notice the difference.

The one outside matter I want checked is the width of the column that holds the text. The move text grows by two formatted dates and a few words, which is probably harmless, but a narrow column would turn a longer text into a failed or shortened entry. That should be confirmed before the controller starts passing times. The header comment also speaks of both public methods going through InsertInternal, which no longer fits with four of them, so I correct it.

A test should pin down two things for each culture. The two-argument methods must give the present sentence with no stray comma or space, and the new overloads must place the formatted appointment times directly after the clock time, with old before new for a move. Because DateTime.Now is read inside the message methods, the test should match the part after the clock time and not the whole string. One case with an unlisted culture such as "en-US" covers the English fallback.

@@ -1,5 +1,5 @@
 /*
- * Writes a journal row when a booking is cancelled or moved. Both public methods go through
+ * Writes a journal row when a booking is cancelled or moved. All public methods go through
  * InsertInternal. It runs one batch that looks up the license IDs of the booking's clinician and
  * clinic and then inserts the row. The row's text is built in the culture given to the
  * constructor.
@@ -43,6 +43,15 @@
             InsertInternal(originalBooking, belsavelUserId, RescheduleMessage(), RescheduleRecordType);
         }
 
+        /// <summary>
+        /// Also states the old and new start in the text. The times are written as given.
+        /// </summary>
+        public void RegisterReschedule(Booking originalBooking, int userId, DateTime originalStart, DateTime newStart)
+        {
+            var text = RescheduleMessage(RescheduleDetails(originalStart, newStart));
+            InsertInternal(originalBooking, userId, text, RescheduleRecordType);
+        }
+
         private void InsertInternal(Booking originalBooking, int belsavelUserId, string text, int recordType)
         {
             // Every entry gets status U and is marked invoiced, whatever its type.
@@ -66,13 +75,22 @@
         }
 
         /// <summary>
+        /// Also states the booked start in the text. The time is written as given.
+        /// </summary>
+        public void RegisterCancellation(Booking cancelledBooking, int userId, DateTime bookedStart)
+        {
+            var text = CancellationMessage(CancellationDetails(bookedStart));
+            InsertInternal(cancelledBooking, userId, text, CancellationRecordType);
+        }
+
+        /// <summary>
         /// The time text uses the application's local clock in the culture's short date-and-time
         /// pattern "g", while Dato uses the database clock. The switch compares the lowercased
         /// name, so "nb-NO" selects the Norwegian text. Both Swedish cultures share one text, and
         /// any other name falls back to English. A name CultureInfo cannot resolve throws before
-        /// the switch.
+        /// the switch. Appointment details, when given, come right after the time text.
         /// </summary>
-        private string RescheduleMessage()
+        private string RescheduleMessage(string appointmentDetails = null)
         {
             var culture = new CultureInfo(this._culture);
             var time = DateTime.Now.ToString("g", culture.DateTimeFormat);
@@ -80,20 +98,43 @@
             {
                 case "sv-se":
                 case "sv-fi":
-                    return $"Flyttad tid {time} - patientens önskan (BELSAVEL)";
+                    return $"Flyttad tid {time}{appointmentDetails} - patientens önskan (BELSAVEL)";
                 case "nb-no":
-                    return $"Flyttet {time} - patientens ønske (BELSAVEL)";
+                    return $"Flyttet {time}{appointmentDetails} - patientens ønske (BELSAVEL)";
                 case "fi-fi":
-                    return $"Ajanvaraus siirretty {time} - potilaan pyynnöstä (BELSAVEL)";
+                    return $"Ajanvaraus siirretty {time}{appointmentDetails} - potilaan pyynnöstä (BELSAVEL)";
                 default:
-                    return $"Moved appointment {time} - patient's request (BELSAVEL)";
+                    return $"Moved appointment {time}{appointmentDetails} - patient's request (BELSAVEL)";
+            }
+        }
+
+        /// <summary>
+        /// The details use the same cultures as the messages, so a new language has to be added
+        /// in both places.
+        /// </summary>
+        private string RescheduleDetails(DateTime originalStart, DateTime newStart)
+        {
+            var culture = new CultureInfo(this._culture);
+            var oldTime = originalStart.ToString("g", culture.DateTimeFormat);
+            var newTime = newStart.ToString("g", culture.DateTimeFormat);
+            switch (_culture.ToLower())
+            {
+                case "sv-se":
+                case "sv-fi":
+                    return $", från {oldTime} till {newTime}";
+                case "nb-no":
+                    return $", fra {oldTime} til {newTime}";
+                case "fi-fi":
+                    return $", ajasta {oldTime} aikaan {newTime}";
+                default:
+                    return $", from {oldTime} to {newTime}";
             }
         }
 
         /// <summary>
         /// Follows the same culture rules as RescheduleMessage, with cancellation wording.
         /// </summary>
-        private string CancellationMessage()
+        private string CancellationMessage(string appointmentDetails = null)
         {
             var culture = new CultureInfo(this._culture);
             var time = DateTime.Now.ToString("g", culture.DateTimeFormat);
@@ -101,13 +142,31 @@
             {
                 case "sv-se":
                 case "sv-fi":
-                    return $"Avbokad tid {time} (BELSAVEL)";
+                    return $"Avbokad tid {time}{appointmentDetails} (BELSAVEL)";
                 case "nb-no":
-                    return $"Slettet/avbestilt timeavtale {time} (BELSAVEL)";
+                    return $"Slettet/avbestilt timeavtale {time}{appointmentDetails} (BELSAVEL)";
                 case "fi-fi":
-                    return $"Ajanvaraus peruttu {time} (BELSAVEL)";
+                    return $"Ajanvaraus peruttu {time}{appointmentDetails} (BELSAVEL)";
                 default:
-                    return $"Cancelled appointment {time} (BELSAVEL)";
+                    return $"Cancelled appointment {time}{appointmentDetails} (BELSAVEL)";
+            }
+        }
+
+        private string CancellationDetails(DateTime bookedStart)
+        {
+            var culture = new CultureInfo(this._culture);
+            var bookedTime = bookedStart.ToString("g", culture.DateTimeFormat);
+            switch (_culture.ToLower())
+            {
+                case "sv-se":
+                case "sv-fi":
+                    return $", avser tiden {bookedTime}";
+                case "nb-no":
+                    return $", gjelder timen {bookedTime}";
+                case "fi-fi":
+                    return $", peruttu aika {bookedTime}";
+                default:
+                    return $", booked for {bookedTime}";
             }
         }
     }
